The structure interaction code states its "is the targeted structure damaged" rule twice, and the HUD prompt check repeats the same authority result in two branches. State each rule once so the prompt text and its visibility cannot drift apart. Behaviour must stay exactly the same.

GetInteractString and ShowInteractHudPrompt both fetch targetMachineRef from the player's interaction and both ask whether it is valid and its common info says isDamaged. The first uses the answer to put "Auto-Repair " in front of the text, the second to show the prompt regardless of distance. These are two halves of one feature, so a change to what counts as damaged has to be made in both or the player gets a prompt with the wrong wording. ShowInteractHudPrompt also has two branches with different conditions but an identical body, the call to IsTrueAndCheckNetworkAuthority, which hides the simple rule: the target must be damaged or in range, and then authority decides.

I want the damage question and the range question as two small private static helpers, each reading the current target itself. Passing the reference in would mean spelling out its type in a signature, while the present code only ever holds it in a var, so reading it inside is simpler. Merging the two conditions into one long expression in place would remove the repeated return, but would leave the damage rule duplicated and the distance comparison hard to read.

The order of checks matters a little. The null check on interaction stays first and still returns true, so the helpers are only reached there with an interaction present. GetInteractString already dereferences interaction without a check, and that stays as it is. Damage is still tested before range, so a damaged target never needs its grid position. An invalid target fails both helpers and gives false, as now.

Take an interactionRange of 5. An undamaged target at squared distance 36 falls through to false today, and still gives false because neither helper holds. A damaged one at 36 returns the authority result both ways. At exactly 25 an undamaged target counts as in range, since the comparison stays inclusive. A test should pin down those three cases, the invalid target, and that the "Auto-Repair " prefix appears only for a valid damaged target.

@@ -59,8 +59,7 @@
     public override string GetInteractString()
     {
         var retval = base.GetInteractString();
-        var curSave = Player.instance.interaction.targetMachineRef;
-        if (curSave.IsValid() && curSave.GetCommonInfo().isDamaged)
+        if (IsInteractTargetDamaged())
         {
             retval = "Auto-Repair " + retval;
         }
@@ -70,18 +69,21 @@
     public override bool ShowInteractHudPrompt()
     {
         if (Player.instance.interaction == null) return true;
+        if (!IsInteractTargetDamaged() && !IsInteractTargetInRange()) return false;
+
+        return GameManager.IsTrueAndCheckNetworkAuthority(Player.instance.networkedPlayer);
+    }
+
+    private static bool IsInteractTargetDamaged()
+    {
         var curSave = Player.instance.interaction.targetMachineRef;
-        if (curSave.IsValid() && curSave.GetCommonInfo().isDamaged)
-        {
-            return GameManager.IsTrueAndCheckNetworkAuthority(Player.instance.networkedPlayer);
-        }
+        return curSave.IsValid() && curSave.GetCommonInfo().isDamaged;
+    }
 
-        if (curSave.IsValid() && (curSave.GetGridInfo().worldGridPosition - Player.instance.transform.position).sqrMagnitude <= Player.instance.interaction.interactionRange * Player.instance.interaction.interactionRange)
-        {
-            return GameManager.IsTrueAndCheckNetworkAuthority(Player.instance.networkedPlayer);
-        }
-
-        return false;
+    private static bool IsInteractTargetInRange()
+    {
+        var curSave = Player.instance.interaction.targetMachineRef;
+        return curSave.IsValid() && (curSave.GetGridInfo().worldGridPosition - Player.instance.transform.position).sqrMagnitude <= Player.instance.interaction.interactionRange * Player.instance.interaction.interactionRange;
     }
     
     public override void SaveStateData(ref StructureInstance inst, ref SaveState.BuildableSaveData saveData)
